The kill counter's panel has no notion of whether a selection is already under way. A revive and a player request that arrive close together each swing the panel in and each hook up selection input. One press can then announce the chosen piece and then announce a second, empty pick. When the game ends mid-selection, the drawer hides but the cursor, the input and the turned panel stay live, so a later press can still revive a piece. The panel should run one clean open-select-close cycle at a time. A request made while it is closing should open it again afterwards, and game over should abandon any selection without announcing anything.

Today two entry points open the panel, ArenaController_OnPlayerRequest and UI_onMagic, and both do the same thing: StartCoroutine(activateSelection(0.1f)). Nothing records that a swing or a selection is already running. activateSelection turns the panel from startRotation to 0 over the given time. Only after that does it switch the cursor on, call StartSelection and subscribe Tiles_onPress and TileSelection_onMove to the TileSelection events. If two requests reach the same counter before the first swing finishes, two coroutines fight over transform.rotation and both end by subscribing, so each handler sits on the events twice.

The consequences follow directly from the present lines. Every move then plays UI_Move twice and raises onReviveSelect twice. On a press, the invocation list the event raises already holds both copies of Tiles_onPress. The first copy unsubscribes and starts selectionMade, and the second copy still runs and starts another one. Take a right-side counter whose UI_onMagic gets Revive while ArenaController_OnPlayerRequest(false) arrives in the same frame. The player presses slot (1, 0), which holds a piece. The first selectionMade raises onRevive with that piece, decrements kills and clears the slot. The second raises onRevive with null and, in arena mode, onArenaSelect with null. A listener that dereferences the piece, the way the scene tests do with p.Left, would fail on that second call.

Game over is the other gap. Board_OnGameOver only hides the drawer. If the game ends while the panel is open, the cursor stays active, the panel stays turned to 0 and both handlers stay subscribed. A press afterwards still runs selectionMade and raises onRevive, which Board and PlayerUI listen to, so a piece can be revived into a finished game. If the game ends during the opening swing, the coroutine simply carries on and opens a selection on a hidden drawer.

What is missing is a small lifecycle for the panel. I want an explicit state with four stages: Closed, Opening, Selecting and Closing. Both entry points go through one request method instead of starting the coroutine themselves. A request on a Closed panel moves it to Opening and starts activateSelection. A request while Opening or Selecting is dropped, because a selection is already coming or already there and a second one has nothing to add. A request while Closing is different. The player has made a choice and the panel is on its way out, and a fresh revive arriving in that window is a real, separate request. Dropping it would silently lose a revive, so I remember it in a flag. Once selectionMade has announced its piece and cleared the slot, the panel opens again.

I also keep a handle to the running swing coroutine so it can be stopped. Unity's StopCoroutine needs either the Coroutine object or the enumerator, and storing the Coroutine that StartCoroutine returns is the plain way. For the same reason I keep the two lerp loops inline in activateSelection and selectionMade instead of pulling them into a shared nested enumerator. A nested enumerator is probably driven as its own coroutine, and stopping the outer one would then not stop the swing. The duplication is small and the existing comment on the opening loop still describes it correctly.

For game over I add a cancel path. It stops the running swing, unsubscribes both selection handlers, clears any deferred request, switches the cursor off, snaps the rotation back to startRotation and marks the panel Closed. It raises neither onRevive nor onArenaSelect, because there is no game left to revive into. If the game ends during the closing swing, the chosen piece stays in its slot and kills is untouched. That is consistent, because the slot is cleared only in the same step that announces the piece. Board_OnGameOver calls this before hiding the drawer, so the drawer line keeps its meaning.

The state moves at fixed points. requestSelection sets Opening. activateSelection sets Selecting just before it switches the cursor on and subscribes, so the window in which presses are handled matches the state. Tiles_onPress sets Closing when it accepts a press and stores the handle of the selectionMade coroutine it starts. The arena-mode rule that ignores a press on an empty slot stays as it is, and the state stays Selecting in that case. At the end of selectionMade, after the events and the slot clearing, the handle is dropped and the state goes back to Closed. If a request was deferred, the flag is cleared and requestSelection runs, which now finds the panel Closed and opens it.

The ordering at the end of selectionMade matters. onRevive listeners run while the state is still Closing. If one of them reacts by asking for another revive, for example through the player UI, that request is deferred rather than started on top of a half-finished close. It is then honoured right after the state becomes Closed. If a listener instead triggers game over, cancel stops the coroutine. The few remaining lines of the current step still run, because a coroutine stopping itself takes effect at its next yield. They clear the slot and set Closed, while the deferred flag is already false, so nothing reopens.

OnDisable needs to reset the same state. Disabling the component does not stop its coroutines on its own, and a stale Opening or Selecting state would block every request after re-enabling. I stop the stored coroutine, clear the handle and the deferred flag and set Closed next to the existing unsubscriptions, and I extend the comment there to say so. I do not call the full cancel from OnDisable, because it also touches the cursor and the rotation. During scene teardown the TileSelection component is probably already on its way out. The next opening swing starts its lerp from startRotation anyway, so the rotation is corrected on the first frame of the next open.

The caller-facing behaviour changes only where it was wrong. onRevive, onArenaSelect and onReviveSelect keep their signatures and their meaning. For a single request followed by a single press, the sequence of events is exactly what it is today: one onReviveSelect for slot (0, 0) after the swing, one per move, then one onRevive with the chosen piece. The differences are that overlapping requests yield one selection instead of two, a request during the closing swing yields a second selection afterwards instead of an overlapping one, and game over yields no announcement at all.

Returning to the example, a right-side counter with Revive and a player request in the same frame now opens once. The first request sets Opening and the second is ignored. One press on slot (1, 0) raises onRevive once with the piece and, in arena mode, onArenaSelect once. There is no null follow-up, and kills drops by exactly one. In another case the game ends while the panel sits at 0 with the cursor on. Today a later press on (1, 0) still swings the panel out over 0.1 seconds and revives the piece. With the new lines the handlers are gone, the cursor is off, the panel is back at 70 degrees and the press does nothing.

A test should pin down four things. Two requests before the opening swing completes produce exactly one onArenaSelect call with a non-null piece after one press. A request made during the closing swing produces a second opening once the first selection has been announced. A game over during Selecting produces no onRevive or onArenaSelect for a subsequent press. A game over during the opening swing leaves the panel at startRotation with the cursor off.

@@ -39,6 +39,35 @@
     private float startRotation;
 
     [SerializeField] private bool arenaMode;
+
+    /// <summary>
+    /// Stages of one open-select-close cycle of the panel.
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Opening,
+        Selecting,
+        Closing
+    }
+
+    /// <summary>
+    /// Only a Closed panel starts opening; requests while Opening or Selecting are dropped because a
+    /// selection is already under way, and a request while Closing is remembered in reopenPending.
+    /// </summary>
+    private PanelState panelState = PanelState.Closed;
+
+    /// <summary>
+    /// Set when an open request arrives during the closing swing; the panel opens again once that
+    /// swing has finished and the chosen piece has been announced.
+    /// </summary>
+    private bool reopenPending;
+
+    /// <summary>
+    /// The swing coroutine now running, kept so it can be stopped when the game ends or the
+    /// component is disabled.
+    /// </summary>
+    private Coroutine panelRoutine;
 
     public delegate void PlaySFXClipHandler(AudioClipPlayer.SFX_ID id);
 
@@ -103,18 +132,54 @@
         // negative x, left false one with positive x, and a counter at exactly x = 0 matches
         // neither.
         if (left && transform.position.x < 0 || !left && transform.position.x > 0)
-            StartCoroutine(activateSelection(0.1f));
+            requestSelection();
     }
 
     private void Board_OnGameOver()
     {
+        cancelSelection();
         drawer.gameObject.SetActive(false);
     }
 
     private void UI_onMagic(ArenaPlayer.MAGIC magic)
     {
         if (magic == ArenaPlayer.MAGIC.Revive)
-            StartCoroutine(activateSelection(0.1f));
+            requestSelection();
+    }
+
+    /// <summary>
+    /// Starts the opening swing from a Closed panel, defers the request while the panel is closing,
+    /// and ignores it while the panel is opening or already selecting.
+    /// </summary>
+    private void requestSelection()
+    {
+        switch (panelState)
+        {
+            case PanelState.Closed:
+                panelState = PanelState.Opening;
+                panelRoutine = StartCoroutine(activateSelection(0.1f));
+                break;
+            case PanelState.Closing:
+                reopenPending = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Abandons any swing or open selection without announcing a piece: stops the running swing,
+    /// drops selection input and any deferred request, hides the cursor and puts the panel back at
+    /// rest. A piece whose closing swing is cut short stays in its slot.
+    /// </summary>
+    private void cancelSelection()
+    {
+        if (panelRoutine != null) StopCoroutine(panelRoutine);
+        panelRoutine = null;
+        reopenPending = false;
+        tileSelection.onPress -= Tiles_onPress;
+        tileSelection.onMove -= TileSelection_onMove;
+        tileSelection.SetCursorActive(false);
+        transform.rotation = Quaternion.Euler(0, startRotation, 0);
+        panelState = PanelState.Closed;
     }
 
     /// <summary>
@@ -138,6 +203,7 @@
             yield return null;
         }
 
+        panelState = PanelState.Selecting;
         tileSelection.SetCursorActive(true);
         tileSelection.StartSelection(tiles);
         tileSelection.onPress += Tiles_onPress;
@@ -155,9 +221,14 @@
         ArenaController.OnPlayerRequest -= ArenaController_OnPlayerRequest;
         playerUI.onMagic -= UI_onMagic;
         // Removing the selection handlers here also covers a selection still open when the
-        // component is disabled.
+        // component is disabled; a swing still running is stopped and the panel counts as closed,
+        // so the next request after re-enabling can open it again.
         tileSelection.onPress -= Tiles_onPress;
         tileSelection.onMove -= TileSelection_onMove;
+        if (panelRoutine != null) StopCoroutine(panelRoutine);
+        panelRoutine = null;
+        reopenPending = false;
+        panelState = PanelState.Closed;
     }
 
     private void Board_OnBattle(ArenaPlayer p1, ArenaPlayer p2)
@@ -243,14 +314,16 @@
             tileSelection.onPress -= Tiles_onPress;
             tileSelection.onMove -= TileSelection_onMove;
             tileSelection.SetCursorActive(false);
-            StartCoroutine(selectionMade(x, y, 0.1f));
+            panelState = PanelState.Closing;
+            panelRoutine = StartCoroutine(selectionMade(x, y, 0.1f));
         }
     }
 
     /// <summary>
     /// Swings the panel back out, then raises onRevive with the chosen piece (null for an empty
     /// slot) and, in arena mode, onArenaSelect. The piece is read before its slot is cleared so
-    /// listeners receive it, and kills drops only when a piece was actually there.
+    /// listeners receive it, and kills drops only when a piece was actually there. The panel then
+    /// counts as closed, and a request deferred during the swing opens it again.
     /// </summary>
     private IEnumerator selectionMade(int pieceX, int pieceY, float time)
     {
@@ -269,5 +342,12 @@
         if (pieces[pieceX, pieceY] != null) kills--;
         pieces[pieceX, pieceY] = null;
         drawer.gameObject.SetActive(kills > 0);
+        panelRoutine = null;
+        panelState = PanelState.Closed;
+        if (reopenPending)
+        {
+            reopenPending = false;
+            requestSelection();
+        }
     }
 }
